The finished order summary always merges repeated items into one cell per menu item, listed by first appearance. On a long order, staff can't see the single items in the sequence they were entered, nor quickly find what was ordered most.

Let the user switch the open summary, by button, between three lists: today's merged list, the merged list with the largest quantities first, and one cell per ordered item. It should be clear which list is showing. Every order must still open with the merged list, and scenes without the new buttons must keep working.

The summary has exactly one way of listing an order. OnBindData clears curChildAdapters, walks the order's items and keeps one cell adapter per distinct MenuItemID, in the order each ID first appears. It then sets NeededCellCount to the length of that list. A repeated item leaves no trace except an extra increment on the cell that is already there.

That is a good default, but it throws information away. If an order holds items A, B, A, the list is two cells, A and B, and nothing shows that the second A came after B. If an order holds A, B, B, the cells are again A then B, although B is the item ordered most. On a short order this hardly matters; on a long one the reader has to scan every cell to find the big quantities, and cannot recover the sequence at all.

I want three lists and not just one toggle, because these are two different questions. The sequence question needs one cell per ordered item. The quantity question needs the merged cells in another order. A small enum on the adapter says which list is wanted, with the merged list as its first value, so that the state before any button is pressed is what the user gets today.

The adapter is the right home for the choice, since it already decides what becomes a cell. I split OnBindData so that it only calls a method that refills the list, and that method can also be called while the summary is open. It clears the list, adds either separate or merged cells, sorts if asked, and finally sets NeededCellCount. Keeping the count in that one place matters, because the layout pairs Cells[i] with curChildAdapters[i], and a count left over from another list would break the pairing.

The merging loop itself stays as it is and becomes its own method; only the clearing and the count move out of it. With A, B, A the merged list therefore still gives A and B, the separate list gives three cells A, B, A, and the quantity list gives A and B again because A has the larger count. With A, B, B the merged list gives A, B and the quantity list gives B, A.

Cell adapters are built anew on every switch, not kept per list. Quantities are counted by incrementing a field on the adapter, so reusing an adapter across lists would risk counting the same item twice. Rebuilding from the order's items is cheap at this size and leaves nothing to keep in step.

For the quantity list I care about ties. Two menu items with the same quantity should stay in the sequence in which they first appear, otherwise the list looks shuffled for no reason. List.Sort gives no such guarantee, so I use a short insertion sort that moves an entry up only past entries with a strictly smaller quan. For quantities 1, 2, 1, 2 on A, B, C, D the result is B, D, A, C. An order with no items or one cell never enters the loop.

Switching while the summary is open must also refresh the cells. The layout already does this in its layout pass by calling CreateCellObjects and ReArrange, followed by UpdateVisual. I put the first two in a method of their own that the layout pass uses and that a switch can call directly. UpdateVisual writes labels that belong to the order and not to the item list, so a switch leaves it out.

An alternative is to hide and show the summary again with a different setting. That would replay the opening animation and, worse, OnHide calls BackToFOFromFOSum, which hands control to the parent list. Going through the adapter and the layout avoids both effects.

The setting has to return to merged for the next order. OnShow looks like the obvious place, but binding probably happens around the same time, and if it ran first the new order would be bound with the old setting. OnHide is safer: it always comes before the next opening, and it only changes the field, so the cells still on screen during the closing animation are left alone. MGUI hides this view through the static Hide call, which presumably ends in the same OnHide.

For the buttons I add three public methods without parameters, in the same shape as RePrint, so they can be assigned the same way. All three go through one private method that does nothing when vState is Hidden or when the requested list is already showing. The first condition stops a late tap during closing from rebuilding cells and leaving the setting changed for the next order; OnDoneWaitTransition already relies on the same state value.

To make the current list recognisable without new texts, the button for it is disabled and the other two are enabled. That needs no localization keys. The three button fields are optional: a scene that does not assign them gets null, each null is skipped, and the summary opens with the merged list as before. The scene still has to be given its buttons before anyone can use the feature.

One thing needs checking in the running program. Going from separate to merged lowers the needed cell count while the summary is open, for example from three cells to two. CreateCellObjects probably trims the surplus, since orders of different lengths already pass through it, but if it only ever grew the list, the pairing loop would index past the end of curChildAdapters.

A test should pin down the lists for A, B, A and for A, B, B in all three settings, the tie order in the quantity list, and that NeededCellCount equals the list length after every switch. It should also switch to separate, close, open another order and find the merged list there with its own button disabled. Finally, repeating a switch back and forth should leave the quantities unchanged, which confirms that no count carries over between lists.

@@ -1,8 +1,10 @@
 /*
- * Shows a summary of the finished order chosen in GO_FinishedDatesOrders, with its items grouped
- * by menu item and its fees and checkout total. OnInit links the adapter, layout and transition
- * parts back to the view. The adapter merges repeated items into one cell each and sets the
- * layout's cell count; the layout then fills those cells and writes the header and total labels.
+ * Shows a summary of the finished order chosen in GO_FinishedDatesOrders, with its items, fees and
+ * checkout total. The items open merged by menu item; the user can switch to the merged items with
+ * the largest quantities on top, or to one cell per ordered item (see FOSumItemView). OnInit links
+ * the adapter, layout and transition parts back to the view. The adapter builds the cell adapters
+ * for the current item view and sets the layout's cell count; the layout then fills those cells
+ * and writes the header and total labels.
  * The transition starts its tweens from the chosen cell's size and position, so the panel grows
  * out of that cell. Every part reads goFinishedDatesOrders.chosenFOCell, so a cell must be chosen
  * before the view is shown.
@@ -16,6 +18,18 @@
 using RMS.Data;
 
 
+/// <summary>
+/// The ways GO_FinishedOrderSum can list the items of an order.
+/// </summary>
+public enum FOSumItemView {
+    /// <summary>One cell per menu item, in the order the menu items first appear.</summary>
+    Merged,
+    /// <summary>One cell per menu item, largest quantity first.</summary>
+    ByQuantity,
+    /// <summary>One cell per ordered item, in the order's own sequence.</summary>
+    Separate
+}
+
 public class GO_FinishedOrderSum: StaticGraphicalObject<GO_FinishedOrderSum> {
     public GO_FinishedDatesOrders goFinishedDatesOrders;
     public Adapter_FinishedOrderSum  adapter;
@@ -48,9 +62,12 @@
     }
 
     /// <summary>
-    /// Hiding hands control back to the finished-order list of the parent view.
+    /// Hiding hands control back to the finished-order list of the parent view. The item view is
+    /// put back to merged here, so it is already right when the next order is bound. The cells are
+    /// not rebuilt, so the closing animation still shows the list the user was looking at.
     /// </summary>
     protected override void OnHide() {
+        adapter.itemView = FOSumItemView.Merged;
         goFinishedDatesOrders.BackToFOFromFOSum();
     }
 
@@ -77,11 +94,66 @@
         if(goFinishedDatesOrders.chosenFOCell.adapter.foData.Reprint())MGUI.Toast(ToastType.Normal, 1, Localization.Get("Tst-PrintDone"));
         else MGUI.Toast(ToastType.Overide, 2, Localization.Get("Tst-PrintFailed"));
     }
+
+    /// <summary>
+    /// Button targets for the three ways of listing the items.
+    /// </summary>
+    public void ShowItemsMerged()     { ChangeItemView(FOSumItemView.Merged); }
+    public void ShowItemsByQuantity() { ChangeItemView(FOSumItemView.ByQuantity); }
+    public void ShowItemsSeparate()   { ChangeItemView(FOSumItemView.Separate); }
+
+    /// <summary>
+    /// Rebuilds the cells for another item view while the summary is open. A tap that arrives when
+    /// the view is already hidden is ignored, so it cannot change how the next order opens.
+    /// </summary>
+    void ChangeItemView(FOSumItemView view){
+        if(vState == ViewState.Hidden || adapter.itemView == view) return;
+        adapter.itemView = view;
+        adapter.BuildCellAdapters();
+        layoutL.RebuildCells();
+    }
 }
 [System.Serializable] public class Adapter_FinishedOrderSum : Adapter {
     [NonSerialized] internal GO_FinishedOrderSum go;
 
     public System.Collections.Generic.List<Adapter_FinishedOrderSumsCell> curChildAdapters = new System.Collections.Generic.List<Adapter_FinishedOrderSumsCell>();
+
+    /// <summary>
+    /// How the items are listed. GO_FinishedOrderSum.OnHide puts it back to Merged.
+    /// </summary>
+    [NonSerialized] internal FOSumItemView itemView = FOSumItemView.Merged;
+
+    protected override void OnBindData() {
+        BuildCellAdapters();
+    }
+
+    /// <summary>
+    /// Refills curChildAdapters from the chosen order for the current item view. The cell adapters
+    /// are always made anew, so quantities counted for one view never carry over to another.
+    /// </summary>
+    internal void BuildCellAdapters() {
+        curChildAdapters.Clear();
+
+        if(itemView == FOSumItemView.Separate) AddSeparateCells();
+        else AddMergedCells();
+
+        if(itemView == FOSumItemView.ByQuantity) SortByQuantity();
+
+        // The layout indexes curChildAdapters by cell index, so the cell count must equal the list
+        // count.
+        go.layoutL.NeededCellCount = curChildAdapters.Count;
+    }
+
+    /// <summary>
+    /// Adds one cell adapter per ordered item. For example, items A, B, A give three cells.
+    /// </summary>
+    void AddSeparateCells() {
+        var foDatas = go.goFinishedDatesOrders.chosenFOCell.adapter.foData.Items;
+
+        for (int i = 0; i < foDatas.Length; i++){
+            curChildAdapters.Add(new Adapter_FinishedOrderSumsCell(foDatas[i]));
+        }
+    }
 
     /// <summary>
     /// Builds one cell adapter per distinct MenuItemID, in the order each ID first appears. A
@@ -89,9 +161,7 @@
     /// and A's cell gets one extra increment. The dictionary is used only to find existing cells;
     /// curChildAdapters keeps the order.
     /// </summary>
-    protected override void OnBindData() {
-        curChildAdapters.Clear();
-
+    void AddMergedCells() {
         Dictionary<ulong, Adapter_FinishedOrderSumsCell> d = new Dictionary<ulong, Adapter_FinishedOrderSumsCell>();
 
         var foDatas = go.goFinishedDatesOrders.chosenFOCell.adapter.foData.Items;
@@ -106,9 +176,22 @@
                 d[foDatas[i].MenuItemID] = a;
             }
         }
-        // The layout indexes curChildAdapters by cell index, so the cell count must equal the list
-        // count.
-        go.layoutL.NeededCellCount = curChildAdapters.Count;
+    }
+
+    /// <summary>
+    /// Puts the largest quantities first. This is an insertion sort because List.Sort may swap equal
+    /// entries, and menu items with the same quantity should stay in the order they first appear.
+    /// </summary>
+    void SortByQuantity() {
+        for (int i = 1; i < curChildAdapters.Count; i++){
+            Adapter_FinishedOrderSumsCell moved = curChildAdapters[i];
+            int j = i - 1;
+            while(j >= 0 && curChildAdapters[j].quan < moved.quan) {
+                curChildAdapters[j + 1] = curChildAdapters[j];
+                j--;
+            }
+            curChildAdapters[j + 1] = moved;
+        }
     }
 
     protected override void OnReSet() {
@@ -124,15 +207,39 @@
     public UILabel lbOrderSumLabel;
     public UILabel lbOrderSumVal;
 
+    // Optional buttons for the item views. The button of the current view is disabled.
+    public UIButton btItemsMerged;
+    public UIButton btItemsByQuantity;
+    public UIButton btItemsSeparate;
+
     protected override void OnOnDoLayout() {
+        RebuildCells();
+        UpdateVisual();
+    }
+
+    /// <summary>
+    /// Brings the cells and the item view buttons in line with the adapter. The labels belong to
+    /// the order and not to the item view, so a change of item view needs no UpdateVisual.
+    /// </summary>
+    internal void RebuildCells() {
         CreateCellObjects();
         ReArrange();
-        UpdateVisual();
+        SetViewButton(btItemsMerged,     FOSumItemView.Merged);
+        SetViewButton(btItemsByQuantity, FOSumItemView.ByQuantity);
+        SetViewButton(btItemsSeparate,   FOSumItemView.Separate);
+    }
+
+    /// <summary>
+    /// Disables the button when its view is the current one. A button that is not assigned in the
+    /// scene is skipped.
+    /// </summary>
+    void SetViewButton(UIButton bt, FOSumItemView view) {
+        if(bt != null) bt.isEnabled = go.adapter.itemView != view;
     }
 
     /// <summary>
     /// Pairs Cells[i] with curChildAdapters[i]. This relies on NeededCellCount having been set in
-    /// OnBindData.
+    /// BuildCellAdapters, which runs on binding and on every change of item view.
     /// </summary>
     protected override void OnCreateCellObjects() {
         for (int i = 0; i < Cells.Count; i++) {
